While the scripted demo runs on the floating bar screen, the bar ignores the pointer completely. Someone who wants to try it has to sit through about five seconds of playback, and pressing on the bar does nothing. Let a press on the bar end the demo and give the bar to the pointer at once, showing the stage and button under the press. Merely moving across or off the bar must still leave the demo undisturbed, and an uninterrupted demo should play as it does today. After an interruption the demo must be replayable straight away.

The screen has two drivers for one bar: the pointer handlers on the host, and Play. A single boolean, _playing, arbitrates between them. Both the move handler and the exit handler check it and do nothing while it is true, and Play sets it at the start and clears it in its finally block. That protects the scripted stages, but it also means the person in front of the screen has no way to say "my turn". No handler reacts to a press, and Play has no exit other than running to its end or failing.

The wait is not short. Play holds Rest for 300 ms, runs five wake frames of 90 ms each, holds Open for 500 ms, hovers three buttons for 1100 ms each, and holds Open for another 500 ms. That adds up to 5050 ms in which the bar looks interactive but is not, on a screen whose purpose is to let people try it.

I want a press to be the signal, not a move. If any move ended the demo, a pointer drifting over the host would kill it by accident, and somebody who has just asked for a replay may well cross the bar on the way to somewhere else. A press is deliberate. So the move and exit handlers keep standing aside during playback, and a new press handler acts only when a demo is running. When none is running, a press still does nothing of its own.

The boolean cannot carry this. Clearing it from the press handler would let moves through, but Play would wake from its current delay and carry on writing its own stages over the pointer's. Checking the flag after each delay has a second flaw: if the demo is replayed before the old one wakes, the flag is true again and two runs drive the bar together. Each run needs its own identity and its own stop signal, and a CancellationTokenSource held in a nullable _demo field gives both. Null means the pointer drives, and non-null names the run that does.

TakeOver clears _demo first, then cancels, then calls Hover with the press position. The order matters. Cancelling can resume Play either inline or a little later on the UI thread, and I do not want the result to depend on which. With the field already null, moves count from that moment, a replay is accepted at once, and because Hover comes last, whatever Play does while unwinding cannot have the final word. Hover already turns a point into a stage and asks for a button only when that stage is open, so the press needs no rules of its own.

Inside Play, each scripted frame but the closing Rest is a Set followed by a Task.Delay, so I fold the pair into a local function, Step, which checks the token, sets the frame and returns a delay bound to that token. The check before Set is not redundant. A delay can finish just before the press while its continuation is still queued; the cancel then comes too late to fail that delay, and without the check Play would write one more frame over the pointer's choice. The closing Rest goes through Step with a hold of 0 for the same reason, since nothing after it would notice the cancellation.

Take a press 1500 ms into the demo with the pointer over Paste. By then Rest, the wake frames and the first Open hold have used 1250 ms, so the bar is hovering Dictate. Under the present lines the press is lost: Dictate stays until 2350 ms, Paste and Settings follow, and Rest arrives at 5050 ms. Under the new lines the press ends the run, and Hover shows the stage for that point, with Paste hovered if that stage is open. The next move is followed as usual, and leaving the host returns the bar to Rest.

Without a press, the same frames appear in the same order with the same holds, and the finally block sets _demo back to null. That block has to compare before clearing, though. After a takeover and a quick replay, _demo may already hold the newer run while the older one is still unwinding, and clearing it blindly would let pointer moves interfere with the replay. The cancellation exception is swallowed in Play because being interrupted is a normal ending; any other exception still leaves as it does now.

I leave the source undisposed on purpose. It has no timer, and disposing it from Play's unwinding could happen in the middle of its own Cancel call. The onboarding flow constructs this screen with just the animated argument, and the constructor signature does not change. With animation off, Play returns before creating a source, so a press finds _demo null and has no effect.

Tests should pin down four things: moves and exits during a demo leave the scripted stage alone; a press during a demo shows the stage for its position and no scripted frame follows; a replay begun right after a press runs to its end and still ignores moves; and an undisturbed demo finishes at Rest with the pointer in charge again. A press landing between the end of a delay and the next frame is hard to time, so I would check that one by reading Step.

@@ -2,7 +2,8 @@
  * Onboarding screen that draws a desktop mockup with the floating bar scaled up, lets the pointer
  * drive the bar's stage and hovered button, and can play a scripted demo. Pointer handlers and the
  * demo both go through Set, which edits the BarModel of the shared PillState and publishes it. The
- * _playing flag makes the pointer handlers stand aside while Play runs. Build puts the same host
+ * _demo field makes pointer moves and exits stand aside while Play runs, and a press on the bar
+ * ends the demo and hands the bar to the pointer. Build puts the same host
  * into a new desktop on every rebuild and adds a link that replays the demo and a two-by-two
  * legend of the buttons.
  */
@@ -54,19 +55,25 @@
         // stages.
         host.PointerMoved += (_, e) =>
         {
-            if (!_playing) Hover(e.GetPosition(_bar));
+            if (_demo == null) Hover(e.GetPosition(_bar));
         };
         host.PointerExited += (_, _) =>
         {
             // Leaving the host returns the bar to Rest with nothing hovered.
-            if (!_playing) Set(BarStage.Rest, null);
+            if (_demo == null) Set(BarStage.Rest, null);
+        };
+        // Unlike a pointer that merely crosses the bar, a press is deliberate, so it ends the demo.
+        host.PointerPressed += (_, e) =>
+        {
+            if (_demo != null) TakeOver(e.GetPosition(_bar));
         };
         Rebuild();
     }
 
     private readonly PillStage _bar;
     private readonly Panel _host;
-    private bool _playing;
+    /// <summary>The running demo, or null while the pointer drives the bar.</summary>
+    private CancellationTokenSource? _demo;
     private bool _played;
     /// <summary>
     /// Not session-shown and bar-resident; every Set writes into this state's BarModel.
@@ -87,6 +94,17 @@
         var stage = FloatBar.StageFor(
             FloatBar.Distance(point, Anchor) / Reach, FloatBar.WakeEnter, FloatBar.OpenEnter);
         Set(stage, stage.IsOpen ? FloatBar.ButtonAt(point, Anchor) : null);
+    }
+
+    /// <summary>Ends the running demo and shows the bar as the pointer has it.</summary>
+    private void TakeOver(Point point)
+    {
+        // The field is cleared first, so moves count again and a replay can start without waiting
+        // for Play to unwind.
+        var demo = _demo;
+        _demo = null;
+        demo?.Cancel();
+        Hover(point);
     }
 
     private void Set(BarStage stage, ButtonId? hovered)
@@ -190,40 +208,50 @@
     /// </summary>
     private async Task Play()
     {
-        // Does nothing while a demo runs or when animation is off; the finally block clears the
-        // flag even if an await throws.
-        if (_playing || !Animated) return;
-        _playing = true;
+        // Does nothing while a demo runs or when animation is off. The source has no timer, so it
+        // is left undisposed.
+        if (_demo != null || !Animated) return;
+        var demo = new CancellationTokenSource();
+        _demo = demo;
         try
         {
-            Set(BarStage.Rest, null);
-            await Task.Delay(300);
+            await Step(BarStage.Rest, null, 300);
             // t takes 0.2, 0.4, 0.6, 0.8 and 1.0. The 1.0001 bound allows for floating-point drift
             // so the last step is not skipped. That makes five wake frames over about 450 ms.
             for (var t = 0.2; t <= 1.0001; t += 0.2)
             {
-                Set(BarStage.Wake(t), null);
-                await Task.Delay(90);
+                await Step(BarStage.Wake(t), null, 90);
             }
 
-            Set(BarStage.Open, null);
-            await Task.Delay(500);
+            await Step(BarStage.Open, null, 500);
             // Hover the three working buttons in turn, starting at Dictate.
             var order = new[] { ButtonId.Dictate, ButtonId.Paste, ButtonId.Settings };
             foreach (var id in order)
             {
-                Set(BarStage.Open, id);
-                await Task.Delay(1100);
+                await Step(BarStage.Open, id, 1100);
             }
 
-            Set(BarStage.Open, null);
-            await Task.Delay(500);
+            await Step(BarStage.Open, null, 500);
             // Ending at Rest leaves the bar where pointer hovering expects to start.
-            Set(BarStage.Rest, null);
+            await Step(BarStage.Rest, null, 0);
+        }
+        catch (OperationCanceledException)
+        {
+            // A press took the bar over; it stays where the pointer put it.
         }
         finally
         {
-            _playing = false;
+            // After a takeover the field may already hold a newer demo, which must stay.
+            if (_demo == demo) _demo = null;
+        }
+
+        // Shows one frame and holds it. The check stops a frame whose delay ended just before the
+        // press.
+        Task Step(BarStage stage, ButtonId? hovered, int ms)
+        {
+            demo.Token.ThrowIfCancellationRequested();
+            Set(stage, hovered);
+            return Task.Delay(ms, demo.Token);
         }
     }
 
